FillWidgetTotalDurationIfZero replaces a positive widget Duration whenever it is shorter than per-page time times page count, although its name promises to fill only zeros. Let callers choose to keep any positive duration, so deliberately short ones survive import. Default behaviour must stay as it is.

FillWidgetTotalDurationIfZero exists because older databases often store 0 in a widget's Duration, which makes statistics ignore the text. The guard, however, returns early only when legacy is positive and also at least as large as sum. A positive but shorter Duration falls past it and is replaced by the computed total, just like a zero. That suits imports where the stored value really is a single page's time, but a caller who trusts the stored value has no way to say so.

I add an optional bool at the end of the parameter list, false by default, and let it relax the second half of the guard. Simply narrowing the condition to legacy > 0 would match the method's name better, but it would change results for the import in MainWindowViewModel, which, like the existing tests, passes two arguments. A separate method would duplicate the page-switch handling for the sake of one comparison. With a default value, those calls still compile and get the same outcome.

Take a sum of 12000. With legacy 8000, the present guard does not return and the value becomes 12000; with the option set, 8000 stays. With legacy 15000, the value is kept either way. With legacy 0, the guard fails on its first half either way, so the fill still happens, and a negative value behaves like zero. The option therefore never leaves an empty duration in place when a total can be computed.

Keeping a shorter value is a decision someone may want to trace after an import, so I log it at debug level, only when legacy is below sum. The comment above the guard says a smaller value is replaced, which needs qualifying, and the parameters deserve documentation. Tests should pin down a shorter positive duration with and without the option, plus a zero duration with it set.

@@ -145,7 +145,13 @@
     /// 旧库翻页文本常把 <see cref="WidgetData.Duration"/> 写成 0，只在 TEXT2 的 PageSwitchAttributes.RemainDuration 上配置每页毫秒，
     /// 亮度等统计会把该文本忽略。PageSwitch 时：RemainDuration 为「每页毫秒」→ Duration = RemainDuration×页数。
     /// </summary>
-    public static void FillWidgetTotalDurationIfZero(WidgetData? widget, RichTextInfo? richText) {
+    /// <param name="widget">待补全总时长的控件；为 null 时不处理。</param>
+    /// <param name="richText">该控件的富文本；为 null 时不处理。</param>
+    /// <param name="keepPositiveDuration">
+    /// 为 true 时保留任何大于 0 的原 Duration，即使小于「每页×页数」；默认 false，较小的值会被总时长替换。
+    /// </param>
+    public static void FillWidgetTotalDurationIfZero(
+        WidgetData? widget, RichTextInfo? richText, bool keepPositiveDuration = false) {
         if (widget == null || richText == null) {
             return;
         }
@@ -179,10 +185,16 @@
             // a warning and leaves Duration as it was.
             long sum = checked((long)perPageMs * (long)pages);
             long legacy = widget.Duration;
-            // An existing positive Duration at least as large as the sum is kept; a zero or
-            // smaller one is replaced. Example: legacy 15000 against sum 12000 stays 15000, while
-            // legacy 0 becomes 12000.
-            if (legacy > 0 && legacy >= sum) {
+            // An existing positive Duration at least as large as the sum is kept; a smaller
+            // positive one is kept only with keepPositiveDuration, and zero is always replaced.
+            // Example: against sum 12000, legacy 15000 stays 15000 and legacy 0 becomes 12000,
+            // while legacy 8000 becomes 12000 unless keepPositiveDuration is set.
+            if (legacy > 0 && (keepPositiveDuration || legacy >= sum)) {
+                if (legacy < sum) {
+                    NLogHelper.LogDebug(LogModuleType.Program,
+                        $"ARCH_TEXT migration: Duration {legacy}ms kept, shorter than {sum}ms (perPage={perPageMs}ms × pages={pages})");
+                }
+
                 return;
             }
 
